The code file filter in the explorer tree searches file contents for a segment that starts with a double quote, but it cannot search for a phrase. When a quoted phrase arrives as several segments, only the first word is looked up in the contents. The remaining words, including the one carrying the closing quote, are applied as path filters, so files containing the phrase drop out. A phrase opened in one segment and closed in a later one should match files containing those words in order, separated only by whitespace, line breaks included. Single quoted segments, unclosed quotes and plain path filters must behave as they do today.

The filter decides what each segment is by looking at that segment alone. In SatisfiesFilter, parsedF flags a segment as a text search if it starts with a double quote, and everything else goes into colFilters and on to the base filter. Nothing remembers that a quote was opened and not yet closed, so a phrase spread over several segments falls apart after its first word.

Take the segments "\"Select", "Name" and "From\"" against a file whose contents are "SELECT Name", a line break, then "FROM Orders". Today txtFilters holds only "select", which the contents satisfy. colFilters holds "Name" and "From\"", with the closing quote still attached. The base filter probably compares these with the node's path segments, and hardly any path contains a quote character, so the file is rejected although it holds exactly the text asked for.

How the typed filter is cut into segments is decided by the tree control, not here. It probably splits on whitespace, and that is worth checking. If a phrase ever arrives whole in one segment, it already works as a literal search and has to keep working that way. So I want a rule that depends only on the segments handed to this method and does the right thing for either form.

The rule is that a segment starting with a quote and not ending with one opens a phrase, and the next segment that ends with a quote closes it. Everything from the opener to the closer is one text search. If another segment starting with a quote turns up before a closer, or the segments run out, the first one stands alone, as it does now. That matters for the example in the existing comment: "\"Select" followed by "Queries" has no closer, so it still means contents with "select" and a path passing "Queries". It also matters for "\"Select", "Queries", "\"From\"", which stays two separate searches and one path filter.

A tempting smaller fix is to treat any segment that ends with a quote as a text search too. That would stop "From\"" from reaching the base filter, but "Name" would still be a path filter, and the words would be found anywhere in the file in any order. That is not a phrase search. Joining the words with a single space and keeping Contains is closer, but it fails on the example above, where a line break sits between "Name" and "FROM". It also fails on aligned code with several spaces between words, and a filter split on whitespace can no longer say how many spaces were typed.

So each text search becomes a regular expression: the words are stripped of quotes, lowercased and escaped, then joined with \s+. Lowercasing has to come before escaping, so that only the user's text is altered and never the escape sequences. Escaping also keeps a search such as "\"foo(" literal instead of turning the parenthesis into syntax. I keep the lowercased contents and do not switch to a case-insensitive option, because that leaves the case handling of single-word searches as it is. For a single segment the pattern is just the escaped literal, which accepts the same contents as the ordinal Contains does today.

With the new lines, the three segments give no path filters and one pattern, select\s+name\s+from. The lowercased contents read "select name", a line break, "from orders", so the pattern matches and the base filter receives an empty sequence. That is nothing new for it, since a filter consisting of one quoted segment already produces an empty colFilters today. A file reading "SELECT Id, Name FROM Orders" does not match, because "Id," sits between the first two words.

Some small inputs need care. A segment that is only a quote both starts and ends with one, so it counts as complete; its pattern is empty and matches every file, just as an empty Contains does now. It therefore never closes a phrase either, so "\"Select", "Name", "\"" keeps its present meaning. A segment ending in a quote with nothing open before it remains a path filter. If the splitter leaves empty segments inside a phrase, I drop them before joining, otherwise two \s+ in a row would demand at least two whitespace characters.

One result does change on purpose. A word between an opening and a closing quote, such as "Queries" in "\"Select", "Queries", "From\"", stops being a path filter and becomes part of the phrase. While the user is still typing, the unclosed form applies and the words act as path filters, and the meaning switches once the quote is closed. I accept that, because reading an unclosed quote as a phrase would break the mixed form that the comment documents.

The signature of SatisfiesFilter stays the same, and the path filters still go to the base in their original order. ConfigFileNode, DcxFileNode and ScriptFileNode derive from this class, so they probably pick up phrase searches without any work of their own, unless one of them overrides the filter. The splitting and pattern building are private static helpers, and the comments describing the filter need to mention phrases.

Tests should pin down the phrase across a line break, the same words in the wrong order, and words with other text in between. Beside those belong the cases that must not move: "\"Select" with "Queries", two complete quoted segments, a lone quote, a stray closing quote, and a search containing regex characters. An empty segment inside a phrase deserves a case as well, since it is the easiest one to lose in a later cleanup.

@@ -3,7 +3,7 @@
  * rename, move and delete go through the project. Its children stay in step with the project items
  * under the file's nesting path and are resynced whenever the project reports an item added or
  * deleted. Its filter accepts quoted segments that search the file contents, alongside the usual
- * path filters.
+ * path filters. A quoted phrase may span several segments.
  */
 using RalneRa.IDE.Library.Resources;
 using RalneRa.Model;
@@ -15,12 +15,16 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Thingie.WPF.Controls.ObjectExplorer;
 
 namespace RalneRa.UI.Panes.CodeExplorer.Nodes
 {
 	class CodeFileNode : ProjectItemNode
 	{
+		// Opens a text search in the filter, and closes a phrase that spans several segments.
+		private const string TextSearchQuote = "\"";
+
 		private readonly Workspace2 workspace;
 		private readonly Apps.Contract.IDialogService dialogService;
 
@@ -96,16 +100,66 @@
 			// Segments starting with a double quote are text searches. For example, the segments
 			// "\"Select" and "Queries" keep a file whose lowercased contents contain "select" and
 			// whose path passes the base filter for "Queries".
-			var parsedF = filterSegments.Select(fs => new { Segment = fs, IsTextSearch = fs.StartsWith("\"") });
-			var colFilters = parsedF.Where(s => !s.IsTextSearch).Select(s => s.Segment);
-			var txtFilters = parsedF.Where(seg => seg.IsTextSearch).Select(fs => fs.Segment.Trim('\"').ToLower()).ToList();
+			// A quote opened in one segment and closed in a later one makes a single phrase. The
+			// segments "\"Select", "Name" and "From\"" keep a file that contains those words in that
+			// order with only whitespace between them.
+			var pathFilters = new List<string>();
+			var textPatterns = new List<string>();
+			SplitFilter(filterSegments.ToList(), pathFilters, textPatterns);
 			var contentsToLower = Document.Contents.ToLower();
-			return base.SatisfiesFilter(colFilters, nodePathSegments) && txtFilters.All(fs => contentsToLower.Contains(fs.Trim('\"')));
+			return base.SatisfiesFilter(pathFilters, nodePathSegments) && textPatterns.All(p => Regex.IsMatch(contentsToLower, p));
 		}
 
 		protected override void DoDelete()
 		{
 			(Document as ProjectItem).Project.RemoveCodeItem(Document);
 		}
+
+		// Sorts the segments into path filters and patterns for the text searches.
+		private static void SplitFilter(List<string> segments, List<string> pathFilters, List<string> textPatterns)
+		{
+			var index = 0;
+			while (index < segments.Count)
+			{
+				if (!segments[index].StartsWith(TextSearchQuote))
+				{
+					pathFilters.Add(segments[index]);
+					index++;
+					continue;
+				}
+
+				var last = FindSearchEnd(segments, index);
+				textPatterns.Add(ToSearchPattern(segments.Skip(index).Take(last - index + 1)));
+				index = last + 1;
+			}
+		}
+
+		// Returns the index of the segment that closes the quote opened at start. A quote that is
+		// never closed, or is followed by another opening quote first, covers its own segment only.
+		private static int FindSearchEnd(List<string> segments, int start)
+		{
+			if (segments[start].EndsWith(TextSearchQuote))
+				return start;
+
+			for (var i = start + 1; i < segments.Count; i++)
+			{
+				if (segments[i].StartsWith(TextSearchQuote))
+					break;
+				if (segments[i].EndsWith(TextSearchQuote))
+					return i;
+			}
+			return start;
+		}
+
+		// Builds a pattern for lowercased contents. The words are literal text, and any run of
+		// whitespace, line breaks included, may separate them.
+		private static string ToSearchPattern(IEnumerable<string> searchSegments)
+		{
+			var words = searchSegments
+				.Select(s => s.Trim(TextSearchQuote[0]).ToLower())
+				.Where(w => w.Length > 0)
+				.Select(w => Regex.Escape(w));
+			return string.Join(@"\s+", words);
+		}
 	}
 }
